The end-of-match countdown sound goes out of step with the clock. If one frame arrives late, every later sound is late by the same amount, and the final one can be lost. If the remaining time ever drops below zero, the sound can also start repeating every frame. It should stay on the one-second beat that starts at the configured threshold, and never repeat after time runs out.

At present `OnFrameChanged` stores the remaining time at which the countdown sound last played in `__lastTime`, and plays again once the clock has fallen at least one second below that value. Each sound is therefore timed from the previous one rather than from the threshold. Frames rarely land exactly on a second, so any overshoot becomes the new starting point and is carried forward. Nothing ever brings the sound back onto the beat.

Take a threshold of 5 and a slow frame that takes the clock from 4.1 to 3.5. Under the present lines the sound plays at 5.0 and at 3.5, then is not due again until 2.5, 1.5 and 0.5, half a second off for the rest of the match, and none is left for zero. The same field causes a second fault: a negative `__lastTime` means "not played yet". If a sound plays at a remaining time of -0.5, that value is stored, the `__lastTime < 0` test is true from then on, and the sound starts on every following frame. Whether the game mode lets `timeLast` go below zero still has to be checked, but the marker should not overlap with a value the clock might produce.

I want to count whole seconds elapsed since the threshold and remember the last count that sounded. With threshold 5, a remaining 5.0 and 4.6 both give step 0, and 4.0 gives step 1, so the normal rhythm is what it is today. After the slow frame, 3.5 is step 1 and plays late, but 3.0 is step 2 and plays on time, followed by 2.0, 1.0 and 0. Steps are never negative when the threshold is zero or above, so -1 becomes a safe marker for "not played yet".

Rounding the remaining time up to a whole second would be simpler, but it goes wrong with a fractional threshold, which the float field allows. With 5.5 it would sound at 5.5 and again at 5.0. Counting from the threshold gives 5.5, 4.5 and so on, as now. I also treat any time below zero as zero, so the count stops at its last step: a jump from 0.5 to -0.5 plays the final sound once and then stays quiet. A frame that skips several seconds plays one sound, not a burst, because only the latest step matters.

The clock text and its blinking still use the unmodified remaining time, so they are unaffected. Tests should pin the 5.0, 4.6, 4.0 sequence, the recovery after a jump from 4.1 to 3.5, a threshold of 5.5, and several frames in a row below zero producing at most one sound.

@@ -23,9 +23,10 @@
         #endregion
 
         /// <summary>
-        /// Remaining time at the last countdown sound; -1 means the sound has not played yet.
+        /// Whole seconds elapsed since the threshold at the last countdown sound; -1 means the sound
+        /// has not played yet.
         /// </summary>
-        private float __lastTime = -1;
+        private int __lastCountdownStep = -1;
         public TextMeshProUGUI selfScore;
         public TextMeshProUGUI enemyScore;
         /// <summary>
@@ -78,16 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Plays the countdown sound when the remaining time reaches the threshold and then once for
+        /// each further second, until the time runs out.
+        /// </summary>
+        void UpdateCountdownSound(float lastTime)
+        {
+            if (lastTime > lastTimePlaySound)
+            {
+                return;
+            }
+            // Steps are counted from the threshold and not from the previous sound, so a late frame
+            // does not delay the sounds after it, e.g. with threshold 5, remaining 5.0 and 4.6 are
+            // step 0 and 4.0 is step 1. Time below zero counts as zero, so the steps end there.
+            int step = Mathf.FloorToInt(lastTimePlaySound - Mathf.Max(lastTime, 0f));
+            if (step > __lastCountdownStep)
+            {
+                __lastCountdownStep = step;
+                AudioManager.instance.AddSoundEffect("audio.unity3d#countdown", false);
+            }
+        }
+
         void OnFrameChanged(FFloat elapse)
         {
             float lastTime = __gameMode.timeLast.toRoundFloat();
-            // Plays at most once per whole second dropped, e.g. with threshold 5, remaining 5.0
-            // plays, 4.6 is skipped and 4.0 plays again.
-            if (lastTime <= lastTimePlaySound && (__lastTime < 0 || (__lastTime - lastTime) >= 1))
-            {
-                __lastTime = lastTime;
-                AudioManager.instance.AddSoundEffect("audio.unity3d#countdown", false);
-            }
+            UpdateCountdownSound(lastTime);
             string str = GameTools.GetTimeText(lastTime);
             // Drops the first character of the formatted time text.
             __timeNode.uiTimeLast.text = str.Substring(1);
